Choosing a border size, style or color for a theme part throws away whatever the part's text field already holds. If the field contains a complete border value and the user picks only a new style, the size and color disappear and only the style remains, surrounded by stray spaces. Please make a pick change only what has actually been picked and keep the rest of the existing value, whatever order it was typed in. Missing pieces should no longer leave extra spaces in the field. A blank entry deliberately chosen for size or style should still clear that piece.

UpdateBorderTextBox builds the border value purely from the pickers. It asks for the size, the style and the color by control name, appends the three with a space after the first and the second, and assigns the result to associatedTheme.TextField.Text. It never reads that text first. The field is therefore treated as output only, although it is a text field that may well hold a value before any picker is touched.

The loss comes from how an unset picker is reported. GetComboBoxSelection starts from an empty string and overwrites it with cb.Text when the combo box is found. A drop-down list with nothing chosen has empty text, so "not chosen yet" and "no such control" both come out as an empty piece, and that empty piece replaces whatever the field had in its place.

Take a field holding "2px solid #336699" with no size or color picked, and let the user choose "dashed". Assuming the color picker reports an empty string, the present lines write " dashed ", with a space on each side, and both the width and the color are gone. With the new lines the old text is first split into "2px", "solid" and "#336699"; the style is taken from the picker, the other two fall back to the old text, and the field reads "2px dashed #336699". A smaller case is an empty field where "2px" is the first pick: today that gives "2px" followed by two spaces, afterwards it gives just "2px". When all three pickers have a value, the result is the same string as now.

One alternative is to push the field's text into the pickers, so that they always mirror it. That needs the typed value to exist among the items, which the subclasses supply, and a width such as "7px" may not be there. Setting the selection from code would probably also fire the same handler again. Another is to change only the piece that belongs to the sender, but then the handler has to know which kind of control raised it, and a value picked earlier would stop being applied if the text had been altered since. Falling back piece by piece keeps the handler's present rule that a picked value wins, and only fills the gaps.

The split has to cope with what people type. CSS allows the three pieces in any order, so I classify each word rather than count positions: a known style keyword is the style, a word that starts with a digit or a dot, or is thin, medium or thick, is the size, and everything else is the color. Spaces inside parentheses must not separate, otherwise "rgb(0, 0, 0)" falls apart. For "rgb(0, 0, 0) 1px solid" the result is size "1px", style "solid" and the whole rgb expression as the color. Several leftover words are joined with a space instead of the last one winning, so a trailing "!important" survives next to the color until a color is picked. Matching ignores case without depending on the culture, and the kept words are written back as typed.

There is one distinction I want to preserve. If a size or style list offers a blank item, choosing it is a decision to clear that piece, and it must not bring the old value back. That is why the combo box check looks at SelectedIndex as well as Text: the current piece is kept only when the index is negative and the text is empty. For the color I only have the returned string, so an empty or null answer keeps the old color. Whether GetColorSelection really gives an empty string before anything is chosen still has to be checked; if it reports some default color, that color will go on replacing the typed one.

Some limits remain. Text typed by hand after a pick is still overridden by that picker at the next change, as it is today. A lone "inherit" in the field counts as the color, so picking "2px" gives "2px inherit", which is not a valid border until a color is chosen. I accept that, because guessing at words the handler does not know would risk dropping something the user typed.

BorderSizeDropDown and BorderTypeDropDown derive from this class, so the handler keeps its name, signature and protected access. The method I extend with a second argument is private, so nothing outside is affected. The summary above the handler promises that a missing picker keeps its space, which becomes false and has to be rewritten, along with the description at the top.

Tests should pin down the "dashed" example, the single pick into an empty field without trailing spaces, a value typed in another order with an rgb color, a chosen blank item that clears its piece, and a fully picked set that gives "2px solid #336699". A picker missing from the panel should leave its piece of the text alone.

@@ -2,9 +2,11 @@
  * Base combo box for the border editors of one theme part. It places and styles itself on the
  * theme panel. Its UpdateBorderTextBox handler reads the size, style and color pickers for the
  * same part by name and writes them into that part's text field as one CSS border value.
+ * Whatever has not been picked is kept from the value that the field already holds.
  * Subclasses fill in the items and attach the handler.
  */
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Meldanix.Web.ManagementConsole.ThemeDesigner
@@ -13,6 +15,12 @@
 	{
 		protected Panel themePanel = null;
 		protected ThemePart associatedTheme = null;
+
+		// These tell the style and the size in a typed border value from its color.
+		private static readonly Regex styleWord = new Regex( "^(none|hidden|dotted|dashed|solid|double|groove|ridge|inset|outset)$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
+		private static readonly Regex sizeWord = new Regex( @"^([\d.]|(thin|medium|thick)$)",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
 
 		public BorderDropDown( string name, Panel themePanel, ThemePart theme, int xPos, int yPos )
 		{
@@ -28,35 +36,60 @@
 
 		/// <summary>
 		/// Builds "size style color" from sibling controls found by name, so "2px", "solid" and
-		/// "#336699" give "2px solid #336699". A picker that is not found adds an empty string but
-		/// keeps its space.
+		/// "#336699" give "2px solid #336699". A part whose picker is not found or has nothing
+		/// chosen is kept from the current text. Empty parts are left out with their space.
 		/// </summary>
 		protected void UpdateBorderTextBox( object sender, System.EventArgs e )
 		{
-			string borderSize = GetComboBoxSelection( "cbBorderSize" + associatedTheme.ThemePartType.ToString() );
-			string borderType = GetComboBoxSelection( "cbBorder" + associatedTheme.ThemePartType.ToString() );
+			string currentSize, currentType, currentColor;
+			SplitBorderValue( associatedTheme.TextField.Text, out currentSize, out currentType, out currentColor );
+
+			string borderSize = GetComboBoxSelection( "cbBorderSize" + associatedTheme.ThemePartType.ToString(), currentSize );
+			string borderType = GetComboBoxSelection( "cbBorder" + associatedTheme.ThemePartType.ToString(), currentType );
 			string borderColor = GetColorSelection( "cbColor" + associatedTheme.ThemePartType.ToString() );
+			if( string.IsNullOrEmpty( borderColor ) )
+			{
+				borderColor = currentColor;
+			}
 
-			System.Text.StringBuilder builder = new System.Text.StringBuilder();
-			builder.Append( borderSize );
-			builder.Append( " " );
-			builder.Append( borderType );
-			builder.Append( " " );
-			builder.Append( borderColor );
-
-			associatedTheme.TextField.Text = builder.ToString();
+			string[] parts = System.Array.FindAll( new string[] { borderSize, borderType, borderColor }, part => part.Length > 0 );
+			associatedTheme.TextField.Text = string.Join( " ", parts );
 		}
 
-        private string GetComboBoxSelection(string comboboxName)
+		// Accepts the parts in any order. Words that are neither style nor size make up the color.
+		private static void SplitBorderValue( string border, out string size, out string type, out string color )
 		{
-			string result = string.Empty;
+			size = type = color = string.Empty;
+
+			// Spaces inside parentheses do not separate, so "rgb(0, 0, 0)" stays whole.
+			foreach( Match word in Regex.Matches( border, @"(?:[^\s(]|\([^)]*\)?)+" ) )
+			{
+				if( styleWord.IsMatch( word.Value ) )
+				{
+					type = word.Value;
+				}
+				else if( sizeWord.IsMatch( word.Value ) )
+				{
+					size = word.Value;
+				}
+				else
+				{
+					color = ( color + " " + word.Value ).Trim();
+				}
+			}
+		}
+
+        private string GetComboBoxSelection(string comboboxName, string current)
+		{
+			string result = current;
 
 			// Passing true also searches nested child controls, and only the first match is used.
 			var controlArray = themePanel.Controls.Find( comboboxName, true );
 			if( controlArray.Length > 0 )
 			{
                 var cb = controlArray[0] as ComboBox;
-				if( cb != null )
+				// A chosen blank item clears the part; only a list with nothing chosen keeps it.
+				if( cb != null && ( cb.SelectedIndex >= 0 || cb.Text.Length > 0 ) )
 				{
 					result = cb.Text;
 				}
